Sign-up, restart, the taken-name answer and the My Page links are all checked in one long test, so a failure in any sign-up step stops the My Page links from being checked at all. The sign-up checks are also thin: they accept any arrival on scene 1 without confirming which user is logged in, or that a refused name leaves the player on the sign-up screen. The My Page links should be tested independently, and the sign-up checks should pin the user and the screen.

SignUpIsKeptAcrossARestart_ATakenNameIsAnswered_AndMyPageRunsItsLinks names three jobs, and it runs them in sequence against one server. The My Page part begins only after alice has signed up, the app has restarted, the name alice has been refused to a second device and bob has signed in. An xUnit assertion throws, so if the reinput_name text changes, for example, the test ends there and says nothing about another user's My Page. A failure in the links is equally hard to place, because it is reported under a name that covers everything.

The sign-up steps also prove less than they appear to. After the restart, the test checks that CurrentSceneId is 1 and later that the page shows "alice Rating", but it never compares LoginInfo.Instance.id with the id it stored in alice. For bob, the only evidence of a successful sign-in is that scene 1 is reached. The next step opens My Page with alice's user_id, which would look the same whoever was logged in.

Two wrong behaviours show the gap. Suppose bob's sign-in reaches scene 1 but leaves alice's id in LoginInfo. The present lines pass, because the scene is 1 and the page requested by user_id still reads "alice Rating". With the new lines, Assert.NotEqual(alice, LoginInfo.Instance.id) fails, and bob's own My Page must also show "bob Rating". Now suppose the app answers the taken name with reinput_name but moves to scene 1 anyway. At present the wait after bob's link is satisfied by a scene that was already 1. With the new lines, Assert.Equal(3, EngineHost.CurrentSceneId) fails right after the reinput_name answer, before bob is tried.

I split the test at the point where My Page is opened for another user. Sign-up, restart and the taken name stay together, because the refusal needs an existing alice and the first half has already created her. A third test would separate the restart from the refusal, but it would need another server and another sign-up for a smaller gain. The second test gets its own server and signs up alice and then bob, which is the only state the page needs. It deliberately leaves out the refused attempt, so a problem with suggested names no longer reaches it.

Both tests now sign users up, so that step belongs in one small helper, SignUp, which follows the link with a name and asserts that scene 1 is reached. It returns nothing, and a caller that needs the id reads LoginInfo.Instance.id itself, as the present code does. The replaced uuid is also needed twice, so AnotherDeviceLink holds it together with the explanation that App keeps its uuid for the process. The wait in SignUp only means something when the app is not already on scene 1. That holds in every use here: a fresh link lands on scene 3, and the new check confirms scene 3 before bob reuses his link.

The split relies on GameServer.Server.Start giving each test an empty user store. Both tests register alice from the same process, so a store that survived Stop would make the second registration collide. A Start and Stop pair around each test is probably meant to give exactly that, but it should be confirmed by running both tests together. xUnit runs the tests of one class one after another, so the shared static host is not used by two of them at once.

No existing check is lost. The error alert for a missing name, the exact reinput_name text with alice2 and alice3, and both "alice Rating" waits remain. The sign-up test should now pin the same id across the restart, scene 3 after a refusal, and a different id and page for bob. The My Page test should pass or fail on its own page, apart from the two plain sign-ups it needs.

@@ -7,8 +7,17 @@
 
 public class StartTests
 {
+	// Another device's sign-up link: App keeps its uuid for the process, so the link's one is changed.
+	static string AnotherDeviceLink() => NewUser.SignUpLink().Replace("uuid=", "uuid=2");
+
+	static void SignUp(string link, string name)
+	{
+		Commands.Run(link + name);
+		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentSceneId == 1));
+	}
+
 	[Fact]
-	public void SignUpIsKeptAcrossARestart_ATakenNameIsAnswered_AndMyPageRunsItsLinks()
+	public void SignUpIsKeptAcrossARestart_AndATakenNameIsAnswered()
 	{
 		var server = GameServer.Server.Start();
 		try {
@@ -19,8 +28,7 @@
 			Commands.Run(link);
 			Assert.True(EngineHost.RunUntil(() => WebViewObject.Current.EvaluatedJS.Count > 0));
 			Assert.StartsWith("window.alert('error", WebViewObject.Current.EvaluatedJS[0]);
-			Commands.Run(link + "alice");
-			Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentSceneId == 1));
+			SignUp(link, "alice");
 			var alice = LoginInfo.Instance.id;
 
 			// Restarts without clearing PlayerPrefs, so the stored login goes straight to scene 1.
@@ -28,16 +36,33 @@
 			Scenes.Start();
 			EngineHost.RunFor(0.5f);
 			Assert.Equal(1, EngineHost.CurrentSceneId);
+			Assert.Equal(alice, LoginInfo.Instance.id);
 			Commands.Run("go mypage");
 			Assert.True(EngineHost.RunUntil(() => Commands.Show().Contains("alice Rating")));
 
 			// The changed uuid makes the server see a second device. Reusing the first name gets
 			// suggested names through reinput_name, while a free name signs in.
-			link = NewUser.SignUpLink().Replace("uuid=", "uuid=2"); // another device (App keeps its uuid for the process)
+			link = AnotherDeviceLink();
 			Commands.Run(link + "alice");
 			Assert.True(EngineHost.RunUntil(() => WebViewObject.Current.EvaluatedJS.Contains("reinput_name({\"sns\":false,\"suggested_names\":[\"alice2\",\"alice3\"]})")));
-			Commands.Run(link + "bob");
-			Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentSceneId == 1));
+			Assert.Equal(3, EngineHost.CurrentSceneId);
+			SignUp(link, "bob");
+			Assert.NotEqual(alice, LoginInfo.Instance.id);
+			Commands.Run("go mypage");
+			Assert.True(EngineHost.RunUntil(() => Commands.Show().Contains("bob Rating")));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AnotherUsersMyPageRunsItsLinks()
+	{
+		var server = GameServer.Server.Start();
+		try {
+			SignUp(NewUser.SignUpLink(), "alice");
+			var alice = LoginInfo.Instance.id;
+			SignUp(AnotherDeviceLink(), "bob");
 			Commands.Run("go mypage user_id=" + alice);
 			Assert.True(EngineHost.RunUntil(() => Commands.Show().Contains("alice Rating")));
 			var web = WebViewObject.Current;
